Once a tree is subscribed and ExpandRootNode is true, the behaviour re-expands every root item each time the tree's item container generator changes status, not only when the roots first appear. Adding a root item or scrolling a virtualized tree makes the generator produce containers and change status. That reopens any root the user has just collapsed, so in a field list a collapsed node springs back open whenever the list changes. A root should be expanded once, when its container first shows it. New roots should still open. Switching ExpandRootNode on, or subscribing, should still open every root.

Today there are three entry points into ExpandRootNodes. The ExpandRootNode property callback is one. The direct call when Subscribe turns true is another. The lambda hooked to ItemContainerGenerator.StatusChanged is the third. All three do the same work. If the flags allow it and the generator status is ContainersGenerated, the method walks treeView.Items, looks up each item's TreeViewItem container and calls SetCurrentValue(IsExpandedProperty, true) on it. Nothing remembers that a root was already opened. Every pass reopens every root.

The status-changed path is the problem. As I understand WPF's generator, it moves through GeneratingContainers back to ContainersGenerated whenever a panel asks it for containers. That includes a single new container for an added item, and containers made while a virtualizing panel scrolls. So the handler fires far more often than the initial generation. Each time, it forces IsExpanded back to true on roots the user deliberately collapsed. From the user's side, collapsing a root simply does not stick once the list changes.

Take roots A and B, both auto-expanded, and say the user collapses A. Then an item C is added to the source. Under the present lines the generator makes C's container, the status returns to ContainersGenerated, and the handler expands A, B and C. A reopens. What I want is for A to stay collapsed, B to stay as it is, and C to open because it is new.

I will keep a mark on each root container recording that it was auto-expanded. It will be a private attached property on the TreeViewItem, in the same style as the existing private StatusChangedHandlerProperty. The mark holds the item the container was expanded for, not just a bool. That matters when containers are recycled. A recycled container that now shows a different item carries the old mark, and a bool would wrongly block its expansion. With the item stored, the comparison fails and the new item opens.

One alternative is a per-tree set of items already expanded. That breaks under standard virtualization. A root scrolled away and back gets a fresh container with IsExpanded false, and an item-keyed set would leave it closed even though the user never collapsed it. Marking the container fits the existing doc comment, which says root items are expanded as their containers are generated. A fresh container has never been expanded, so it gets expanded. Another alternative is a bool on the container, and I rejected it above because of recycling.

Not every path should respect the mark. A change of ExpandRootNode is an explicit request, and turning it on should open every root as it does today. The call made on subscribing should keep its current behaviour too. It exists for containers generated before subscribing, and a fresh subscription is a fresh request. So ExpandRootNodes gains a force flag. The property callback and the subscribe call pass true, and the StatusChanged lambda passes false. Only the generator-driven path changes behaviour, which keeps the fix narrow.

The lambda stays a single instance stored in StatusChangedHandlerProperty. Only its body changes, so removing it on unsubscribe still removes the same delegate that was added. The early-return guard stays exactly as it is, with ExpandRootNode, Subscribe and ContainersGenerated all checked on every call. The mark is written right after SetCurrentValue, on both forced and unforced passes. That way a forced pass also counts as having expanded the container.

There are a few edge cases. If an item is null, the mark's default is also null, and a plain equality check would treat it as already expanded forever. I only skip when the mark is non-null and equals the item. A null root item therefore keeps today's behaviour of being re-expanded on each pass, which is no worse than now. For the comparison I use object.Equals rather than reference equality. The collection lookup in ContainerFromItem is equality-based as well, so the two stay consistent. Containers that are not TreeViewItem are still skipped, as before.

Callers see nothing new in the API. Subscribe, ExpandRootNode and SelectedItem keep their names, types and defaults. The new property is private. The field list control's binding of ExpandRootNodeProperty to CanExpandRootNodes and its SetSubscribe(treeView, false) call behave the same. The only observable difference is that a root the user collapses is no longer reopened by generator activity. The header comment and the two doc comments that describe expansion need to say this. The class summary needs it too.

Here is a second example. A virtualized tree has forty roots and ExpandRootNode is true. The user collapses root 2 and scrolls down a little, so the generator makes containers for roots further down. Today every generated root container, root 2 included, is expanded again. With the mark, root 2's container still holds root 2, so it is skipped. The newly generated containers have no mark and get expanded. If the user then sets ExpandRootNode false and back to true, the forced pass opens root 2 again, as requested.

A test should build a subscribed tree with ExpandRootNode true and let the containers generate. It should collapse one root and then add an item to the source. The collapsed root must stay collapsed, and the new root must be expanded. A second case should toggle ExpandRootNode off and on and check that every root is expanded. A third should switch Subscribe off and on and check the same, so the forced paths keep their present behaviour.

@@ -2,8 +2,11 @@
  * Setting Subscribe to true hooks the tree's SelectedItemChanged and its item container
  * generator's StatusChanged, and setting it to false unhooks them. Root expansion runs at three
  * points: when subscribing, each time the generator's status changes, and whenever ExpandRootNode
- * changes. This is needed because root containers only exist once the generator has made them. The
- * user's selection reaches SelectedItem only through OnSelectedItemChanged.
+ * changes. This is needed because root containers only exist once the generator has made them.
+ * Subscribing and a change of ExpandRootNode expand every root. A status change expands only the
+ * containers not yet expanded for the item they show: the generator changes status whenever it
+ * makes any container, and a root the user has collapsed must not spring open again. The user's
+ * selection reaches SelectedItem only through OnSelectedItemChanged.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Attached behaviour of a TreeView: while subscribed, it puts the item the user selects (with
     /// the mouse or the keyboard) into SelectedItem, two-way bindable, and expands the root items
-    /// once ExpandRootNode is true.
+    /// once ExpandRootNode is true, without reopening a root the user has collapsed since.
     /// </summary>
     public static class TreeViewBehavior {
         /// <summary>
@@ -22,7 +25,7 @@
         /// does not add the handlers twice.
         /// </summary>
         public static readonly DependencyProperty SubscribeProperty = DependencyProperty.RegisterAttached("Subscribe", typeof(bool), typeof(TreeViewBehavior), new PropertyMetadata(false, OnSubscribeChanged));
-        public static readonly DependencyProperty ExpandRootNodeProperty = DependencyProperty.RegisterAttached("ExpandRootNode", typeof(bool), typeof(TreeViewBehavior), new PropertyMetadata(false, (d, e) => ExpandRootNodes((TreeView)d)));
+        public static readonly DependencyProperty ExpandRootNodeProperty = DependencyProperty.RegisterAttached("ExpandRootNode", typeof(bool), typeof(TreeViewBehavior), new PropertyMetadata(false, (d, e) => ExpandRootNodes((TreeView)d, true)));
         /// <summary>
         /// Two-way by default, so a binding to a view-model property receives the user's pick
         /// without stating Mode=TwoWay.
@@ -33,6 +36,12 @@
         /// unsubscribing removes the same instance that was added.
         /// </summary>
         static readonly DependencyProperty StatusChangedHandlerProperty = DependencyProperty.RegisterAttached("StatusChangedHandler", typeof(EventHandler), typeof(TreeViewBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Private and kept per root container: it holds the item the container was last expanded
+        /// for, so that later status changes leave it as the user set it, while a container reused
+        /// for another item counts as new.
+        /// </summary>
+        static readonly DependencyProperty ExpandedItemProperty = DependencyProperty.RegisterAttached("ExpandedItem", typeof(object), typeof(TreeViewBehavior), new PropertyMetadata(null));
 
         public static bool GetSubscribe(DependencyObject element) {
             return (bool)element.GetValue(SubscribeProperty);
@@ -54,15 +63,17 @@
             // change would differ from the one added, and removing it would leave the first one
             // attached.
             if(statusChanged == null) {
-                statusChanged = (s, args) => ExpandRootNodes(treeView);
+                // A status change does not force: it only expands containers made since, so a
+                // root the user collapsed stays collapsed.
+                statusChanged = (s, args) => ExpandRootNodes(treeView, false);
                 treeView.SetValue(StatusChangedHandlerProperty, statusChanged);
             }
             if((bool)e.NewValue) {
                 treeView.SelectedItemChanged += OnSelectedItemChanged;
                 treeView.ItemContainerGenerator.StatusChanged += statusChanged;
-                // Expands at once in case the containers were already generated before
+                // Expands every root at once in case the containers were already generated before
                 // subscribing, because StatusChanged would then not fire again.
-                ExpandRootNodes(treeView);
+                ExpandRootNodes(treeView, true);
             } else {
                 treeView.SelectedItemChanged -= OnSelectedItemChanged;
                 treeView.ItemContainerGenerator.StatusChanged -= statusChanged;
@@ -78,9 +89,10 @@
         }
         /// <summary>
         /// Root items are expanded as their containers are generated; SetCurrentValue keeps any
-        /// binding of IsExpanded.
+        /// binding of IsExpanded. Unless force is true, a container already expanded for the item
+        /// it shows is left alone, so a root the user collapsed is not reopened.
         /// </summary>
-        static void ExpandRootNodes(TreeView treeView) {
+        static void ExpandRootNodes(TreeView treeView, bool force) {
             // All the conditions are checked on every call, because the three callers run
             // regardless of the other flag. Until the containers are generated, ContainerFromItem
             // would find none.
@@ -90,8 +102,15 @@
                 // Only top-level items are walked; an item that has no generated TreeViewItem
                 // container is skipped.
                 TreeViewItem container = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if(container != null)
-                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                if(container == null)
+                    continue;
+                // The mark holds the item the container was expanded for; a null item is never
+                // marked and so is expanded on every pass, as before.
+                object expandedItem = container.GetValue(ExpandedItemProperty);
+                if(!force && expandedItem != null && Equals(expandedItem, item))
+                    continue;
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                container.SetValue(ExpandedItemProperty, item);
             }
         }
     }
